Choosing a character directly by index never works when a buddy is currently playing that character, because anything held by another player is ruled out of the choice. The automatic switch by ability already handles this: the buddy takes over the player's old character and the player gets the buddy's. Direct selection should trade in the same way, with the same effect at the buddy, as long as both units are alive and well. Characters held by non-buddy units stay off limits, next and previous stepping still skips the buddy's character, and the automatic switch behaves as it does now.

The core HandleCharacterSwitch overload builds a list of names the switch may not land on. Its loop walks PotentialControlPlayers, skips the user and any player without a control unit, and adds every other ProtoUnitName to excludeList. It makes no distinction between another person's character and one that a buddy is holding.

That suits stepping through the roster, but it is awkward for a direct choice. The overload taking a Player and a characterIndex passes SpecificIndex into the core and returns true only on Success. When the index points at the buddy's character, the name is already in the exclude list before any lookup happens, so the player cannot have the character they asked for.

The automatic switch shows what the game wants here. When the picked name equals otherControlUnit.ProtoUnitName, it starts an effect at the buddy's SimPosition with 0.75f, gives the buddy's player the user's present character through SetControlUnit, and then gives the user the picked one. So trading places is already an accepted result; direct selection simply has no path to it.

I add an optional allowBuddyTrade parameter to the core overload, last in the list and false by default. Only the index overload passes true. A caller that names a mode and an exclude list compiles as before and gets the same exclusions. The carousel steps backwards by passing false as the direction, and that goes through the bool overload, which never turns trading on.

I could trade for every mode, but stepping is a different gesture. Someone pressing next wants the next free character, and having the buddy change shape on the way through the roster would be surprising. Picking an index is a statement about one character, so that is where a trade makes sense. Keeping the choice in a parameter also leaves the decision with the caller rather than tying it to SpecificIndex inside the core.

Another route is to catch a failed index switch and call the full control-unit swap instead. That moves the player over to the buddy's unit, whereas the trade keeps each player slot and changes the character it holds, which is what the automatic path does. It would also mean working out afterwards why the switch failed. Deciding it while the exclude list is built is more direct.

The rule for who may trade goes into CanTradeWithBuddy. It needs both units present, the other one to answer true to IsBuddy, and both to be IsAliveAndWell. The last condition matters because a trade would otherwise hand over a character whose unit is down, or give the player one. If it fails, the buddy's name goes into excludeList exactly as it does today, so the selection is treated as it is now.

Take a player on "X" with a healthy buddy on "Y", and an index that refers to "Y". Under the present lines excludeList becomes ["Y"], so the lookup should not offer "Y", and the overload cannot return true with the player on "Y". Under the new lines the list stays empty. If the lookup answers "Y", the buddy's player is set to "X", the user is set to "Y", and Success comes back as true.

Now let the same buddy be down. CanTradeWithBuddy returns false, "Y" is added to the list, and the result matches the present one. The same holds if "Y" belongs to a unit for which IsBuddy is false: it is excluded whatever allowBuddyTrade says. A caller that names "Y" in extraExcludeList should also keep it out, since those names are still merged into the same list, so the explicit exclusion wins over the trade.

After the lookup, the core has a name and needs the unit behind it. I look the buddy up by that name with FindTradeableBuddy rather than remembering one during the loop. If more than one player slot holds a buddy, a remembered unit could be the wrong one and two units would end up on the same character. Searching by name finds the actual holder, and returns null when the chosen character is free, in which case the switch is an ordinary one.

Order matters in the trade. The buddy has to receive the user's character while user.ControlUnit still carries the old name, so TradeCharacterToBuddy runs before the user's own SetControlUnit. The automatic path already works in that order. I move its effect call and its buddy SetControlUnit into the shared method, so both paths keep the same effect and sequence. The alive-and-well rule stays out of that method, because the automatic switch has its own condition and should not change.

One thing still has to be checked: how GetCharacterByIndex treats the exclude list. I expect it to resolve the index against the roster and refuse an excluded name. If it counts only the names that are not excluded, leaving the buddy's character in would shift which character a given index means. That would probably still be the more natural mapping, but it deserves a look in play before this is relied on.

A test should cover a healthy buddy on the selected character and assert that both player slots exchange names, that the result is Success and that the buddy's slot is set first. It should repeat this with the buddy down, with the player's unit down and with a non-buddy holder, and expect no trade in any of them. A next and a previous step beside a healthy buddy should still leave the buddy's character alone.

The automatic switch needs one check as well: picking the buddy's character must still give the effect at the buddy's position with 0.75f and the same two assignments. Beyond that, the comments need care. The summary of the index overload should say that a buddy's character can be traded for, and the overview of the switching methods should mention where trades happen, since they are no longer confined to the automatic path.

@@ -6,7 +6,9 @@
  * as a pair. UnparentHUD and HackDarkenUI both get their node lists from GetDarkenableUIElements.
  * Panel switching goes from NextPanel or PreviousPanel to UpdatePanels, then to a Show method,
  * which calls SetCurrentPanel. Each HandleCharacterSwitch overload narrows its input down to the
- * one that takes a unit and a CharacterSwitchMode.
+ * one that takes a unit and a CharacterSwitchMode. A switch by index or by ability may pick the
+ * character a buddy holds; TradeCharacterToBuddy then gives the buddy the player's old character
+ * before the player receives the picked one.
  */
 using UnityEngine;
 using Rewired;
@@ -755,8 +757,9 @@
     }
 
     /// <summary>
-    /// Switches player A's unit to the character at characterIndex. It returns true only when the
-    /// core overload reports Success.
+    /// Switches the unit that rewiredPlayer controls to the character at characterIndex. If a buddy
+    /// holds that character, the two trade characters, provided both units are alive and well. It
+    /// returns true only when the core overload reports Success.
     /// </summary>
     protected bool HandleCharacterSwitch(Player rewiredPlayer, int characterIndex)
     {
@@ -773,7 +776,9 @@
         FUnit controlUnit = FApp.World.GetControlUnitByRewiredPlayer(rewiredPlayer);
 
         // The named argument lets characterIndex be passed while the exclude list is left null.
-        return HandleCharacterSwitch(controlUnit, CharacterSwitchMode.SpecificIndex, null, characterIndex: characterIndex) == CharacterSwitchReturnCodes.Success;
+        // An index is a direct choice of one character, so unlike Next and Previous it may trade
+        // with the buddy that holds it.
+        return HandleCharacterSwitch(controlUnit, CharacterSwitchMode.SpecificIndex, null, characterIndex: characterIndex, allowBuddyTrade: true) == CharacterSwitchReturnCodes.Success;
     }
 
     /// <summary>
@@ -825,8 +830,15 @@
         return HandleCharacterSwitch(controlUnit, switchMode, excludeList);
     }
 
+    /// <summary>
+    /// Core switch behind the other overloads. Characters held by other players are never picked,
+    /// except that allowBuddyTrade lets the switch land on a buddy's character. In that case the
+    /// buddy takes over the character that controlUnit has now.
+    /// </summary>
     /// <param name="extraExcludeList">Exclude additional unit types from the switch, such as if two players shouldn't switch to the same unit type.</param>
-    public CharacterSwitchReturnCodes HandleCharacterSwitch(FUnit controlUnit, CharacterSwitchMode characterSwitchMode, List<string> extraExcludeList = null, int characterIndex = -1)
+    /// <param name="characterIndex">The character to pick. Only used, and then required, by CharacterSwitchMode.SpecificIndex.</param>
+    /// <param name="allowBuddyTrade">Allow picking the character of a buddy that passes CanTradeWithBuddy. Names in extraExcludeList stay excluded.</param>
+    public CharacterSwitchReturnCodes HandleCharacterSwitch(FUnit controlUnit, CharacterSwitchMode characterSwitchMode, List<string> extraExcludeList = null, int characterIndex = -1, bool allowBuddyTrade = false)
     {
         // The checks run in order, so the first one that fails sets the code. No world gives
         // Fail_General, and locked switching gives Fail_SwitchingLocked before the unit is
@@ -876,6 +888,9 @@
                 FPlayer player = FApp.World.PotentialControlPlayers[i];
                 if (player == user) continue;
                 if (player.ControlUnit == null) continue;
+
+                // A buddy we can trade with stays a candidate.
+                if (allowBuddyTrade && CanTradeWithBuddy(controlUnit, player.ControlUnit)) continue;
 
                 excludeList.Add(player.ControlUnit.ProtoUnitName);
             }
@@ -926,6 +941,17 @@
             // Do the swap.
             if (controlUnit.ProtoUnitName != nextHeroicName)
             {
+                if (allowBuddyTrade)
+                {
+                    // If a buddy holds the picked character, it has to take over ours before we
+                    // switch, while our control unit still has the old name.
+                    FUnit buddyUnit = FindTradeableBuddy(controlUnit, nextHeroicName);
+                    if (buddyUnit != null)
+                    {
+                        TradeCharacterToBuddy(user, buddyUnit);
+                    }
+                }
+
                 FApp.World.SetControlUnit(user.ID, nextHeroicName);
                 return CharacterSwitchReturnCodes.Success;
             }
@@ -936,6 +962,60 @@
         {
             FListPool<string>.Release(excludeList);
         }
+    }
+
+    /// <summary>
+    /// Returns true when controlUnit may trade characters with otherUnit. Only a buddy gives its
+    /// character up, and both units must be alive and well, so that neither side is handed the
+    /// character of a unit that is down.
+    /// </summary>
+    protected bool CanTradeWithBuddy(FUnit controlUnit, FUnit otherUnit)
+    {
+        if (controlUnit == null || otherUnit == null)
+        {
+            return false;
+        }
+
+        if (!otherUnit.IsBuddy())
+        {
+            return false;
+        }
+
+        return controlUnit.IsAliveAndWell && otherUnit.IsAliveAndWell;
+    }
+
+    /// <summary>
+    /// Finds the buddy that holds characterName and may trade with controlUnit. It returns null
+    /// when there is none, which means the character can be switched to without a trade.
+    /// </summary>
+    protected FUnit FindTradeableBuddy(FUnit controlUnit, string characterName)
+    {
+        for (int i = 0; i < FApp.World.PotentialControlPlayers.Count; i++)
+        {
+            FPlayer player = FApp.World.PotentialControlPlayers[i];
+            if (player == controlUnit.Player) continue;
+            if (!CanTradeWithBuddy(controlUnit, player.ControlUnit)) continue;
+
+            // Matching by name finds the actual holder even if several players hold buddies.
+            if (player.ControlUnit.ProtoUnitName == characterName)
+            {
+                return player.ControlUnit;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the buddy the character that user controls now. This is only the buddy's half of a
+    /// trade: the caller must switch user to the buddy's old character right afterwards.
+    /// </summary>
+    protected void TradeCharacterToBuddy(FPlayer user, FUnit buddyUnit)
+    {
+        // The effect marks the buddy's position, and the 0.75f is passed through as
+        // StartCharSwapEffect's second argument.
+        StartCharSwapEffect(buddyUnit.SimPosition, 0.75f);
+        FApp.World.SetControlUnit(buddyUnit.PlayerID, user.ControlUnit.ProtoUnitName);
     }
 
     /// <summary>
@@ -1026,10 +1106,7 @@
             // If we're swapping to the buddy that's already with the player, break the bond.
             if (otherControlUnit != null && otherControlUnit.ProtoUnitName == nextPickedCharacterName)
             {
-                // The effect marks the buddy's position, and the 0.75f is passed through as
-                // StartCharSwapEffect's second argument.
-                StartCharSwapEffect(otherControlUnit.SimPosition, 0.75f);
-                FApp.World.SetControlUnit(otherControlUnit.PlayerID, user.ControlUnit.ProtoUnitName);
+                TradeCharacterToBuddy(user, otherControlUnit);
             }
 
             // Do the swap.
